Registry string values come back wrong when they hold characters outside the system ANSI code page. For example, a log path in a folder named with Greek or Cyrillic letters is probably turned into substitute characters and no longer points anywhere. String data is also converted by scanning for a zero byte rather than by the size the registry reports. An unterminated value can therefore run past the buffer. Reading a string value should return exactly the stored text, every character intact, and never more than the data the registry returned.

Read queries a value with a private RegQueryValueEx overload that has no CharSet. The attribute defaults to ANSI marshalling, so the call binds RegQueryValueExA. The value name is converted to an ANSI string on the way in. For REG_SZ data the registry converts the stored UTF-16 text to the current ANSI code page before copying it out. The String case in the switch then calls Marshal.PtrToStringAnsi(lpData), which reads bytes until it finds a zero byte and widens them back.

That round trip loses information. Any character the ANSI code page cannot represent has already been replaced by the time the bytes reach the managed side, probably with a question mark or a best-fit lookalike. Take a log path value of D:\Ω stored as UTF-16. On a Western code page the omega has no exact ANSI form, so Read probably returns "D:\?" or something close to it. The logging setup reads its level and path through Read with (string) casts. In that case it would get a path that does not exist, or one that points to a different folder.

The second problem is the length. The registry does not promise that REG_SZ data ends with a terminating zero. A value written with a raw byte count of exactly its characters has none. PtrToStringAnsi ignores nSize completely. If the buffer from AllocHGlobal(nSize) holds no zero byte, the scan runs into whatever memory follows. The result is garbage appended to the string, or worse. The query already tells us how many bytes are valid, and the conversion should not go past that.

Both faults come from the same two places: the marshalling of the P/Invoke and the way the String case turns the buffer into text. I want to fix them together. Switching to the wide API changes the data format, so the conversion has to change in any case.

For the declaration, I add CharSet=CharSet.Unicode to the overload that takes nint lpData. With ExactSpelling left false, the marshaller appends W and binds RegQueryValueExW. The value name is now passed as UTF-16, so value names with non-ASCII characters also resolve. The size returned by the first probe query is then in bytes of UTF-16 data. The existing two-step pattern still works unchanged. The first call with IntPtr.Zero gets nSize, AllocHGlobal(nSize) sizes the buffer, and the second call fills it. If the value grows between the two calls, the second call returns a nonzero code and Read still falls back to defvalue.

I also considered keeping the ANSI entry point and fixing only the length problem with PtrToStringAnsi(lpData, nSize). That would cure the overrun but not the lost characters, and those are the more visible failure. The other StringBuilder overload is already declared with CharSet.Unicode. But its out uint type and StringBuilder buffer would mean rewriting Read around a different buffer model, and it is unused here, so I leave it alone.

For the conversion, I add a small private helper, ReadStringValue, and call it as ReadStringValue(lpData, nSize). It computes the character count as nSize / 2 and calls Marshal.PtrToStringUni(lpData, nChars), so it never reads past the returned bytes. It then cuts the result at the first '\0'. A properly terminated value yields 2*(n+1) bytes and its terminator would otherwise end up inside the string. Cutting at the first zero also matches how the old code treated embedded zeros, because the text still ends at the first terminator. I keep this in a separate method so the switch stays a one-line-per-kind dispatch like the DWord and QWord cases.

Edge cases need attention. nSize of zero never reaches the helper, because both query calls already return defvalue when nSize == 0. An odd byte count such as 1 or 3 can only come from malformed data. Integer division drops the trailing half character, so 1 byte gives nChars 0 and the helper returns an empty string instead of reading a partial character. An empty string stored with just its terminator is 2 bytes. That becomes one character, '\0', which the cut reduces to "". This is the same empty result PtrToStringAnsi gave for a lone zero byte.

Compare the two examples under the new lines. D:\Ω stored with its terminator is five UTF-16 units, so nSize is 10. ReadStringValue reads five characters, finds the zero at index 4, and returns "D:\Ω" intact. An unterminated "abc" has nSize 6. The helper reads exactly three characters and returns "abc", where the old scan could wander past the six-byte allocation. The finally block still frees lpData on every path, because the helper only reads from the buffer and does not keep it.

Nothing else about Read changes for callers. DWord and QWord values are still read with ReadInt32 and ReadInt64. Missing values and failed queries still return defvalue, and kinds outside the switch still reach the final return and give null. Expandable and multi-string values therefore still return null. Handling them is a separate decision and not part of this fix. The casts to string in the logging code keep working, because the String case still returns a string. Values that are plain ASCII, such as "-1" for a log level, come back identical under both versions.

Comments have to follow the code. The summary on the declaration currently says the overload binds the ANSI entry point and returns ANSI bytes, which will be false. The comment inside the String case says it reads up to the first zero byte to match ANSI data, which will also be false. The file header describes how Read converts results by type, so I extend it to say strings are read as UTF-16 bounded by the returned size. I also note on Read's summary that string values keep their full text and stay within the returned data.

A test should write a REG_SZ value under a scratch HKCU key containing a character outside the ANSI code page, then confirm that OpenHKCU, Read and Close return it unchanged. It should also write a REG_SZ value with an explicit byte count and no terminator, for example through the raw API, and check that Read returns exactly those characters with nothing appended. Checks that an empty string returns "" and that a missing value returns the default confirm that the edge behaviour did not move.

@@ -3,7 +3,9 @@
  * methods set, Read queries and Close releases. Callers open a key, read values, and then close
  * the key in that order. Both Open methods request read access to the 64-bit registry view. Read
  * queries a value twice, first to get its size and then to copy it into an unmanaged buffer, and
- * converts the result by its type.
+ * converts the result by its type. String values are read as UTF-16 text bounded by the size the
+ * registry returns, so characters outside the ANSI code page survive and unterminated data is
+ * never read past its end.
  */
 using System;
 using System.Text;
@@ -19,10 +21,10 @@
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode)] private static extern int RegEnumKeyW(nuint keyBase, int index, StringBuilder nameBuffer, int bufferLength);
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)] private static extern int RegQueryValueEx(nuint hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
         /// <summary>
-        /// This overload has no CharSet, so it binds the ANSI entry point and string values are
-        /// returned as ANSI bytes.
+        /// This overload binds the wide entry point, so the value name is passed as UTF-16 and
+        /// string values come back as UTF-16 data whose length is the returned byte count.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError=true)] private static extern uint RegQueryValueEx(nuint hKey, string lpValueName, int lpReserved, ref Microsoft.Win32.RegistryValueKind lpType, nint lpData, ref int lpcbData);
+        [DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)] private static extern uint RegQueryValueEx(nuint hKey, string lpValueName, int lpReserved, ref Microsoft.Win32.RegistryValueKind lpType, nint lpData, ref int lpcbData);
         [DllImport("advapi32.dll", SetLastError = true)] private static extern int RegCloseKey(nuint hKey);
         #endregion
 
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Despite its name, subkey is the name of a value under the open key.
+        /// Despite its name, subkey is the name of a value under the open key. String values keep
+        /// their full Unicode text and never extend past the data the registry returned.
         /// </summary>
         public static object Read(string subkey, object defvalue)
         {
@@ -94,9 +97,9 @@
                 switch (dwType)
                 {
                     case Microsoft.Win32.RegistryValueKind.String:
-                        // Reads the bytes up to the first zero byte, matching the ANSI data
-                        // returned by the query.
-                        return Marshal.PtrToStringAnsi(lpData);
+                        // The data is UTF-16 and need not end with a zero character, so the
+                        // conversion is bounded by the byte count the query returned.
+                        return ReadStringValue(lpData, nSize);
                     case Microsoft.Win32.RegistryValueKind.DWord:
                         return Marshal.ReadInt32(lpData);
                     case Microsoft.Win32.RegistryValueKind.QWord:
@@ -115,6 +118,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts REG_SZ data of nSize bytes to a string. The data may or may not end with a
+        /// terminating zero, so the length comes from the byte count and the text stops at the
+        /// first zero character inside it. A trailing odd byte is ignored.
+        /// </summary>
+        private static string ReadStringValue(IntPtr lpData, int nSize)
+        {
+            int nChars = nSize / 2;
+            if (nChars <= 0)
+                return "";
+
+            string value = Marshal.PtrToStringUni(lpData, nChars);
+            int nul = value.IndexOf('\0');
+            if (nul >= 0)
+                value = value.Substring(0, nul);
+            return value;
+        }
+
         public static void Close()
         {
             // The handle is reset after closing, so a second Close does nothing.
